The "tsBtn_" item-name prefix for function buttons is spelled out separately in the constructor, in SetFuncBtnState and in FuncBtn_Click. If one spelling drifts, the lookup quietly returns null, and buttons never enable or never react to a press. The naming and lookup should live in one place, with no change in behaviour.

Today the constructor names each function button "tsBtn_" + btn. SetFuncBtnState and FuncBtn_Click then each rebuild that same string and pass it to the string indexer of FuncBar.Items. The three copies must agree exactly. Nothing checks that they do, because the indexer returns null for an unknown name, and both methods treat null as "nothing to do". A typo or a renamed prefix in any one copy would therefore break nothing visibly. A page would simply never get its buttons enabled, or a press would be silently ignored.

I want one static function that makes the item name from a FuncBtn, and one instance function that finds the item on FuncBar by that name. The constructor passes the name function to the ToolStripButton. Both public methods get their item from the finder. The remark that the indexer returns null for a missing name belongs with the finder, so it moves into that function's summary.

I considered keeping a Dictionary<FuncBtn, ToolStripItem> filled in the constructor instead. That would hold a second copy of what FuncBar.Items already holds. Other code, such as the button styling or PageLoader, probably still finds these items by name, so the name itself has to stay the single source of truth. Keeping the lookup by name and only centralising the string is the smaller and safer step.

Behaviour stays the same. SetFuncBtnState(FuncBtn.Edit, true) looks up "tsBtn_Edit" under both the present and the new lines and enables that item. A value with no matching button still yields null and is ignored. FuncBtn_Click(FuncBtn.Print) while Print is disabled still finds "tsBtn_Print", sees Enabled false and returns. The public signatures do not change, so the tests that call FuncBtn_Click with Create, Edit, Delete, Refresh, Index, Export, Import and Print keep working. A useful test would enable a button through SetFuncBtnState, then press it through FuncBtn_Click and confirm the page reacts. That shows that naming and lookup agree.

@@ -53,7 +53,7 @@
                 FuncBtn btn = pair.Key;
                 // The handler captures btn, so each button passes its own FuncBtn to
                 // FuncBtn_Click.
-                FuncBar.Items.Add(new ToolStripButton(pair.Value, null, (s, e) => FuncBtn_Click(btn), "tsBtn_" + btn)
+                FuncBar.Items.Add(new ToolStripButton(pair.Value, null, (s, e) => FuncBtn_Click(btn), FuncBtnItemName(btn))
                 {
                     TextImageRelation = TextImageRelation.ImageAboveText,
                     Enabled = false
@@ -136,10 +136,20 @@
                 item.Checked = item.Name == "miStyle_" + style;
         }
 
+        /// <summary>
+        /// The item name a function button is given and found by: "tsBtn_" + the enum name.
+        /// </summary>
+        private static string FuncBtnItemName(FuncBtn btn) => "tsBtn_" + btn;
+
+        /// <summary>
+        /// The function button for btn; the string indexer of the item collection returns null
+        /// when no item has that name.
+        /// </summary>
+        private ToolStripItem FindFuncBtn(FuncBtn btn) => FuncBar.Items[FuncBtnItemName(btn)];
+
         public void SetFuncBtnState(FuncBtn btn, bool enabled)
         {
-            // The string indexer of the item collection returns null when no item has that name.
-            var item = FuncBar.Items["tsBtn_" + btn];
+            var item = FindFuncBtn(btn);
             if (item != null)
                 item.Enabled = enabled;
         }
@@ -149,7 +159,7 @@
         /// </summary>
         public void FuncBtn_Click(FuncBtn btn)
         {
-            var item = FuncBar.Items["tsBtn_" + btn];
+            var item = FindFuncBtn(btn);
             // The enabled check also covers calls made other than by clicking, which this public
             // method allows, so such a call does nothing for a button the page has not enabled.
             if (item == null || !item.Enabled)
